When template input is wrong, the template helpers give almost no clue. An odd number of replacement arguments fails with a bare index error after some placeholders are already filled in. A misspelled placeholder name, a null value, a comment cut for lack of a space and a resource name with an empty part all pass silently.

An odd argument count should raise an ArgumentException that names the placeholder left without a value, with the builder untouched. The silent cases should be reported to the .NET trace listeners. Generated text and returned names must stay the same.

The weakness is easiest to see in Replace. It walks the arguments two at a time and reads pair[i + 1] without checking that it exists, so an odd count ends in an IndexOutOfRangeException. That exception says nothing about which name lacks its value. It also comes late: with a builder holding "%A% %B%" and the arguments A, 1, B, the first pass already turns the text into "1 %B%" before the second pass fails.

I want the count checked first, and an ArgumentException thrown when it is odd. For the same three arguments, the message then says that placeholder 'B' has no value and that 3 arguments were given, and the builder still holds "%A% %B%". The exception type is a visible difference for anyone who catches the old one, but an odd count is a coding mistake, and probably nobody relies on catching it. The comment above the loop promises the index error, so it has to change along with the behaviour.

The other cases in Replace are not errors, so they should not throw. StringBuilder.Replace does nothing when the text to find is absent, and it treats a null replacement as removal. Given "Hello %Name%" and the pair name, X, the text comes back unchanged today because the match is case sensitive, and nobody is told. With the new lines the text is still "Hello %Name%", but a trace message says that the template text has no placeholder %name%. A null value for a placeholder that is present still removes it, and now leaves a warning.

I choose different levels for those two. A name that the template does not use can be a typo, but it can also be one common set of values applied to several templates, so it is informational. A null value that wipes out a placeholder is much more likely to be a mistake, so it is a warning. Each check has to run just before its own replacement, not once for all pairs, because an earlier value may itself bring in a later placeholder.

To find out whether the placeholder is there, I search the builder's text with an ordinal comparison. Comparing the builder's length before and after would be cheaper, but it gives a wrong answer when the value is as long as the placeholder, as with %A% and abc. The search costs one string copy per pair, which I accept for template-sized text. Marking the helper as conditional on TRACE means that a build without tracing does not pay for it at all.

In the comment wrapper, the branch for pos <= 0 cuts the text hard at 115 characters. That can split a long path or identifier in the generated file, and whoever reads the output has no hint why. I report the window of text at that point, as information, since the cut is deliberate. The message goes out before the slash handling that follows, which may still settle on a slightly earlier cut, so it describes the window and does not claim an exact final position. A comment beside the call says so.

For resource names, the two-argument overload replaces slashes in a non-empty path and always appends a dot to it. Path "a/b/" with name "C" therefore gives "a.b..C", and an empty name with path "a/b" gives "a.b.". The one-argument overload turns "/a/C" into ".a.C" and hands an empty value straight back. Names like these probably match no embedded resource, and the failure only shows up later, when the template is loaded. The TextTemplate constructors pass their names through these overloads, so this is a good point to report the problem. The returned strings stay exactly as they are; both overloads just share one check that warns about an empty name or an empty part.

I considered trimming the stray slashes, or throwing on a malformed name. Either would change what callers get today, and a dotted name with an odd shape is still possible if somebody gave a resource such a logical name. System.Diagnostics.Trace suits the reporting because it is in the standard library, and any host can attach a listener to it without new plumbing through these static methods.

Tests should attach a collecting listener and pin down the exception type, the name in its message and the untouched builder for an odd count. They should also cover a missing placeholder, a null value, a value as long as its placeholder (no message expected), a 120-character word in a comment, and the "a/b/" path. Each silent case needs an assertion on the returned text too, and a clean call with path "a/b" and name "C" should return "a.b.C" and trace nothing.

@@ -1,7 +1,11 @@
 /*
  * Helpers for template text: replacing %NAME% placeholders in a builder, wrapping text into //
  * comment lines, and turning slash-separated paths into dotted resource names.
+ * Input that is probably a mistake but still gives a result is reported through
+ * System.Diagnostics.Trace; the result itself is not affected.
  */
+using System;
+using System.Diagnostics;
 using System.Text;
 using System.Text.RegularExpressions;
 using BridaNia.RuntimeCommon;
@@ -14,10 +18,19 @@
 
         public static StringBuilder Replace(StringBuilder source, params string[] pair)
         {
-            // Arguments are read as name, value pairs; an odd count throws
-            // IndexOutOfRangeException on the last name.
+            // Arguments are read as name, value pairs; an odd count is refused before anything
+            // is replaced, and the message gives the name that has no value.
+            if (pair.Length % 2 != 0)
+                throw new ArgumentException(
+                    "Placeholder '" + pair[pair.Length - 1] + "' has no value: " + pair.Length +
+                    " arguments were given, but names and values must come in pairs.", nameof(pair));
+
             for (int i = 0; i < pair.GetLength(0); i += 2)
-                source.Replace("%" + pair[i] + "%", pair[i + 1]);
+            {
+                string placeholder = "%" + pair[i] + "%";
+                TraceReplacement(source, placeholder, pair[i + 1]);
+                source.Replace(placeholder, pair[i + 1]);
+            }
 
             return source;
         }
@@ -37,6 +50,10 @@
                 // text is cut hard at 115 characters.
                 if (pos <= 0)
                 {
+                    // The whole window is reported; the slash rule below may still cut a little earlier.
+                    Trace.TraceInformation(
+                        "Comment text has no usable space in {0} characters and is cut hard: {1}",
+                        CommentMaxSize, comment.Substring(processed, CommentMaxSize));
                     pos = CommentMaxSize;
 
                     if (comment[processed + pos] == '/')
@@ -65,14 +82,38 @@
         {
             // Example: path a/b and name C give a.b.C; an empty path gives the name alone.
             path = StringUtils.IsEmpty(path) ? "" : path.Replace("/", ".") + ".";
-            return path + name;
+            string resourceName = path + name;
+            TraceResourceName(resourceName);
+            return resourceName;
         }
 
         public static string GetTemplateResourceName(string resourceName)
         {
             if (!StringUtils.IsEmpty(resourceName))
                 resourceName = resourceName.Replace("/", ".");
+            TraceResourceName(resourceName);
             return resourceName;
+        }
+
+        [Conditional("TRACE")]
+        private static void TraceReplacement(StringBuilder source, string placeholder, string value)
+        {
+            // The text is searched because comparing lengths before and after the replacement
+            // fails when the value is as long as the placeholder.
+            if (source.ToString().IndexOf(placeholder, StringComparison.Ordinal) < 0)
+                Trace.TraceInformation("Template text has no placeholder {0}; its value is not used.", placeholder);
+            else if (value == null)
+                Trace.TraceWarning("Placeholder {0} has a null value and is removed from the text.", placeholder);
+        }
+
+        [Conditional("TRACE")]
+        private static void TraceResourceName(string resourceName)
+        {
+            if (StringUtils.IsEmpty(resourceName))
+                Trace.TraceWarning("Template resource name is empty.");
+            else if (resourceName[0] == '.' || resourceName[resourceName.Length - 1] == '.' ||
+                     resourceName.Contains(".."))
+                Trace.TraceWarning("Template resource name '{0}' has an empty part.", resourceName);
         }
     }
 }
